In the Hub application, the options preferences page is attached to the settings preferences region while the module is still registering its services. If that region is already on screen, the page can be built too early, against a half-filled container. It should be attached together with the module's other views, once registration is finished. Other applications should still get no such page.

RegisterNowOptionPreferencesViewModelForHub does two different jobs today. When the resolved IClientApplication reports Hub, it registers the view model and the view in the container, and then goes straight on to map NowOptionsPreferencesView to PreferencesRegion. The form template settings navigation view gets its mapping in RegisterViewRegions instead. So one settings page is attached to the interface from a method whose name speaks only of a view model, and the comment on _regionViewRegistry has to mention that exception.

The difference is more than tidiness, because a Prism region mapping is not always passive. When no region of that name exists yet, the registry only remembers the view type. When the region already exists, its auto-populate behaviour reacts to the new mapping and creates the view at once. The Hub method is called from the service registration step, before INowTaskManager is resolved there, so an existing PreferencesRegion would get a page while later mappings are still missing. Whether the settings regions can be alive that early depends on the shell, which still has to be checked, but the module should not rely on them being absent.

I keep the container registrations where they are and move only the mapping into RegisterViewRegions. Moving the whole method there would also work, but it would put type registrations and a resolve into a step that is otherwise about regions. Asking for IClientApplication a second time in RegisterViewRegions would repeat the Hub test in two places. A private flag, set in the same branch that registers the view, carries the one decision forward, so the page is mapped exactly when its types were registered. The price is that RegisterViewRegions has to run after the Hub method, and I state that in the comments beside the flag and the method.

Take Application equal to Hub. Under the present lines the view model, the view and the PreferencesRegion mapping are all added inside the branch. Under the new lines the branch adds the two types and sets _hasNowOptionsPreferences to true, and RegisterViewRegions adds the same mapping right after the NavigationRegion one. For any other Application value, or a null application, the branch is skipped, the flag keeps its default of false, and no preferences mapping is made, just as now. The mapping uses a different region name from its new neighbour, so the later position does not reorder views within a region.

The comment on _regionViewRegistry and the summary of the Hub method both become false and need rewording. A test with a substitute registry should pin down that Hub yields exactly one PreferencesRegion mapping, recorded after the NavigationRegion one, and that another application yields none. A stronger check would let the registry resolve INowStandardWindowStateService at the moment the preferences mapping arrives, which should succeed once registration is complete.

@@ -86,10 +86,14 @@
         /// </summary>
         private readonly IUnityContainer _unityContainer;
         /// <summary>
-        /// Holds the region-to-view mappings added in RegisterViewRegions and, for the Hub
-        /// application, in RegisterNowOptionPreferencesViewModelForHub.
+        /// Holds the region-to-view mappings, all of which are added in RegisterViewRegions.
         /// </summary>
         private readonly IRegionViewRegistry _regionViewRegistry;
+        /// <summary>
+        /// Set by RegisterNowOptionPreferencesViewModelForHub when the options preferences view is
+        /// registered; RegisterViewRegions runs later and reads it to decide whether to map that view.
+        /// </summary>
+        private bool _hasNowOptionsPreferences;
 
         /// <summary>
         /// Both arguments are supplied when the module is built; a null one throws
@@ -299,11 +303,20 @@
             _regionViewRegistry.RegisterViewWithRegion( Client.Common.Infrastructure.SettingsRegionNames.ContentRegion, typeof( ManageFormTemplatesSettingsView ) );
             // The navigation view pairs with the settings content view registered just above.
             _regionViewRegistry.RegisterViewWithRegion( Client.Common.Infrastructure.SettingsRegionNames.NavigationRegion, typeof( ManageFormTemplatesSettingsNavigationView ) );
-        }
-
-        /// <summary>
-        /// Adds the options preferences view model, view and region mapping only when the running
-        /// application is Hub; other applications get none of the three.
+
+            // Only the Hub application has the options preferences page. It is mapped here, with
+            // the other views, because Prism builds the view at once if the region already exists.
+            if ( _hasNowOptionsPreferences )
+            {
+                _regionViewRegistry.RegisterViewWithRegion( Client.Common.Infrastructure.SettingsRegionNames.PreferencesRegion, typeof( NowOptionsPreferencesView ) );
+            }
+        }
+
+        /// <summary>
+        /// Registers the options preferences view model and view only when the running application
+        /// is Hub, and records that so RegisterViewRegions can map the view to its region. The
+        /// mapping waits because this method runs before INowTaskManager is resolved, while
+        /// services are still being registered. Other applications get none of the three.
         /// </summary>
         private void RegisterNowOptionPreferencesViewModelForHub ( )
         {
@@ -317,9 +330,7 @@
                 // interface.
                 _unityContainer.RegisterView<object, NowOptionsPreferencesView, INowOptionsPreferencesViewModel>( new TransientLifetimeManager() );
 
-                // Places the preferences view in the settings preferences region, which only
-                // happens on the Hub path.
-                _regionViewRegistry.RegisterViewWithRegion( Client.Common.Infrastructure.SettingsRegionNames.PreferencesRegion, typeof( NowOptionsPreferencesView ) );
+                _hasNowOptionsPreferences = true;
             }
         }
     }
